ExcelDocument can only exchange values with a workbook one cell at a time, so reading or filling a table costs a separate round trip to Excel for every cell. Nor does it say how far a sheet's data extends, so callers have to guess where to stop.

Callers should be able to read a rectangle or a whole sheet, write a table of mixed values or of formatted numbers, and draw a border on a rectangle, each as one operation. They also need the last used row and column. Existing single-cell methods must behave exactly as before.

The need shows most clearly in GetCellValue. It resolves a range for one row and one column, reads Value2 from it and turns the result into a string, with null becoming an empty string. Each of those steps that touches the range goes through COM to a separate Excel process. That is fine for a single header cell, but it is the wrong unit of work for a table.

To put numbers on it, a table of 200 rows and 10 columns takes 2000 calls to GetCellValue today, which means 2000 range lookups and 2000 reads of Value2. With a rectangle as the unit, the same table is one lookup and one read, and the remaining 2000 steps are plain array accesses inside our own process. I have no timings to offer, but the count of cross-process calls falls out of the code directly.

Borders have the same shape of problem. SetCellBorder takes one row and one column and sets LineStyle on that single cell's range. Underlining a header of 10 columns means 10 calls, and drawing the lines between cells means the caller has to work out which edge of which cell to touch. Excel already understands borders on a larger range, including the inside ones, so an overload taking two corners is enough.

The simplest alternative would be a helper that loops over the existing single-cell methods. It would tidy up callers but keep every round trip, so it would miss the point. Another option is to let callers take a live range and handle its Value2 themselves. That spreads Excel's array conventions over the program, and those conventions are precisely what is easy to get wrong, so I want them handled once inside ExcelDocument.

Reading has two such traps. For several cells Value2 gives a two-dimensional object array whose indices start at 1, while for exactly one cell it gives the bare value and no array at all. GetCellValues therefore tests the result with an as cast. If that yields null, it wraps the single value in a one-by-one array. Otherwise it copies into a fresh string array that starts at 0, using the lower bounds Excel's array reports rather than a hard-coded 1.

Take a sheet where A1 holds the text Name, B1 holds Qty, A2 holds Bolt and B2 is empty. At present four calls to GetCellValue return Name, Qty, Bolt and an empty string. With the new method, asking for rows 1 to 2 and columns 1 to 2 gives a two-by-two array with Name at [0, 0], Qty at [0, 1], Bolt at [1, 0] and an empty string at [1, 1]. Asking for row 1 to 1 and column 1 to 1 gives a one-by-one array holding Name.

The conversion to text has to be the same on both paths, otherwise a caller that moves from one to the other would see different strings. I move the null check and the ToString call into a small private method, ToCellText, and GetCellValue uses it too. Its result does not change: null still gives an empty string, and anything else still gives its ToString, including dates, which Value2 delivers as serial numbers.

I take the size of the returned array from what Excel hands back and not from the corner numbers. If a caller passes the corners in reverse order, subtracting them would give a negative length, whereas Excel treats two corners as the same rectangle whichever comes first. Using the reported lengths removes that case without a separate check.

For writing, the caller gives a start cell and an array, and the array's own lengths decide the far corner. That rules out a mismatch between a stated rectangle and the data, which Excel would otherwise fill with error values or silently cut off. A three-by-two array written at row 5, column 27 covers AA5 to AB7: 5 plus 3 minus 1 is 7, and 27 plus 2 minus 1 is 28. An array with no rows or no columns has no far corner, so GetBlockRange returns null and the writer leaves the sheet alone. Negative start or sheet numbers also make the call return without acting.

I choose object elements for the general writer so one table can mix text and numbers, and a null element empties its cell. Numeric tables get a second overload with a number format, applied after the values just as the single-cell numeric setter ends with its NumberFormat assignment. A double array cannot be passed as an object array in C#, so this overload is necessary as well as convenient. One thing still has to be checked against a real workbook: whether numeric text inside an array is turned into a number in the same way as numeric text assigned to one cell. The comment on the method therefore tells callers to pass numbers as numbers.

Reading a table is only half useful if the caller does not know where it ends. GetWorksheetCount reports how many sheets there are, but a count of rows or columns needs UsedRange. That range does not have to begin at A1, so its height alone is a wrong answer. For a used range of B3:D10 the height is 8, while the last row is 3 plus 8 minus 1, which is 10; the last column is 2 plus 3 minus 1, which is 4. GetLastRow and GetLastColumn do that sum.

GetSheetValues then reads from A1 to that last corner, and deliberately not from the start of the used range. In the B3:D10 case the result has 10 rows and 4 columns, with empty strings for column A and the first two rows. The gain is that element [r - 1, c - 1] is always the cell at row r and column c, so positions need no further correction. The cost is some empty strings, and a stray formatted cell far down the sheet makes the array larger, because Excel counts formatting as use. An empty sheet reports A1 as used and so gives a single empty string.

Compatibility is straightforward. The new border method is an overload with seven parameters beside one with five, and the other public methods have names of their own, so existing calls bind as they do now. The two general comments also need a word about blocks. The class comment says that sheet, row and column numbers are 1-based, which stays true for arguments, but the arrays start at 0 and a reader should learn that before being caught out by it.

A test needs Excel installed, so it is probably an integration test on a scratch workbook. It should write a mixed array away from A1 and read it back both as a block and cell by cell, expecting equal strings. It should also pin the single-cell read, the null element, the empty array that changes nothing, the last row and column of data starting at B3, and a block border where xlEdgeTop marks only the first row. The single-cell case matters most, since it is the one where Excel returns something of a different type.

@@ -4,7 +4,8 @@
  * Excel instance in Load and keeps the opened workbook along with a cached list of its worksheets.
  * Each sheet operation resolves its 1-based sheet index against that cached list, and operations
  * that add, remove or copy sheets rebuild the list through RefreshSheets so positions stay aligned
- * with the workbook. Cell addresses are built as A1 strings with GetColumnName, and Exit closes
+ * with the workbook. Whole blocks of values are moved between a sheet and a 0-based array in one
+ * COM transfer. Cell addresses are built as A1 strings with GetColumnName, and Exit closes
  * the workbook and ends the Excel process that Load started.
  */
 using System;
@@ -195,7 +196,8 @@
     }
     /// <summary>
     /// Holds one Excel application, one workbook and its worksheet list between Load and Exit.
-    /// Sheet, row and column numbers passed to its methods are 1-based, as in Excel.
+    /// Sheet, row and column numbers passed to its methods are 1-based, as in Excel. Arrays that
+    /// hold a block of cell values are ordinary 0-based arrays, indexed by row and then by column.
     /// </summary>
     public class ExcelDocument
     {
@@ -255,6 +257,17 @@
         public void SetCellBorder(int row, int col, Excel.XlBordersIndex borderIndex, Excel.XlLineStyle borderLineStyle, int sheetIndex)
         {
             Excel.Range wRange = GetRange(row, col, sheetIndex);
+            wRange.Borders[borderIndex].LineStyle = borderLineStyle;
+        }
+
+        /// <summary>
+        /// Sets the line style of one border of a block of cells. The edge indices follow the
+        /// outline of the block and the inside indices run between its cells, e.g. xlEdgeTop on
+        /// rows 2 to 4 draws only above row 2.
+        /// </summary>
+        public void SetCellBorder(int rowStart, int colStart, int rowEnd, int colEnd, Excel.XlBordersIndex borderIndex, Excel.XlLineStyle borderLineStyle, int sheetIndex)
+        {
+            Excel.Range wRange = GetRange(rowStart, colStart, rowEnd, colEnd, sheetIndex);
             wRange.Borders[borderIndex].LineStyle = borderLineStyle;
         }
 
@@ -375,6 +388,30 @@
         }
 
         /// <summary>
+        /// Gets the index of the last row in use, counting cells that only carry formatting
+        /// </summary>
+        /// <param name="sheetIndex">Index of the Sheet</param>
+        /// <returns>Index of the last used row, 1 for an empty Sheet</returns>
+        public int GetLastRow(int sheetIndex)
+        {
+            // The used range need not start at A1, so its height alone is not enough; e.g. B3:D10
+            // starts at row 3, is 8 rows high and ends at row 10.
+            Excel.Range usedRange = Worksheets[sheetIndex - 1].UsedRange;
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the last column in use, counting cells that only carry formatting
+        /// </summary>
+        /// <param name="sheetIndex">Index of the Sheet</param>
+        /// <returns>Index of the last used column, 1 for an empty Sheet</returns>
+        public int GetLastColumn(int sheetIndex)
+        {
+            Excel.Range usedRange = Worksheets[sheetIndex - 1].UsedRange;
+            return usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
+        /// <summary>
         /// Deletes a column
         /// </summary>
         /// <param name="col">Index of the column</param>
@@ -460,6 +497,35 @@
             wRange.NumberFormat = numberFormat;
         }
 
+        /// <summary>
+        /// Writes a block of values in one transfer, with values[0, 0] landing on the cell at
+        /// rowStart and colStart. A null element empties its cell, and an array without rows or
+        /// columns writes nothing. Pass numbers as numbers rather than as text.
+        /// </summary>
+        public void SetCellValues(object[,] values, int rowStart, int colStart, int sheetIndex)
+        {
+            if (rowStart < 0 || colStart < 0 || sheetIndex < 0)
+                return;
+            Excel.Range wRange = GetBlockRange(values, rowStart, colStart, sheetIndex);
+            if (wRange == null)
+                return;
+            wRange.Value2 = values;
+        }
+
+        /// <summary>
+        /// Writes a block of numbers in one transfer and applies numberFormat to every cell of it.
+        /// </summary>
+        public void SetCellValues(double[,] values, string numberFormat, int rowStart, int colStart, int sheetIndex)
+        {
+            if (rowStart < 0 || colStart < 0 || sheetIndex < 0)
+                return;
+            Excel.Range wRange = GetBlockRange(values, rowStart, colStart, sheetIndex);
+            if (wRange == null)
+                return;
+            wRange.Value2 = values;
+            wRange.NumberFormat = numberFormat;
+        }
+
         public string GetCellValue(int row, int col)
         {
             return GetCellValue(row, col, 1);
@@ -468,9 +534,42 @@
         public string GetCellValue(int row, int col, int sheetIndex)
         {
             Excel.Range wRange = GetRange(row, col, sheetIndex);
-            // Value2 is null for an empty cell, which is returned as an empty string.
             object cellValue = wRange.Value2;
-            return cellValue == null ? "" : cellValue.ToString();
+            return ToCellText(cellValue);
+        }
+
+        /// <summary>
+        /// Reads a block of cells in one transfer. Element [0, 0] is the top left cell of the
+        /// block, and each element is the text GetCellValue returns for that cell.
+        /// </summary>
+        public string[,] GetCellValues(int rowStart, int colStart, int rowEnd, int colEnd, int sheetIndex)
+        {
+            Excel.Range wRange = GetRange(rowStart, colStart, rowEnd, colEnd, sheetIndex);
+            object blockValue = wRange.Value2;
+            // Excel returns an array only for several cells; a single cell comes as a bare value.
+            object[,] cells = blockValue as object[,];
+            if (cells == null)
+                return new string[,] { { ToCellText(blockValue) } };
+
+            // The array from Excel starts at index 1, the returned one at index 0.
+            int firstRow = cells.GetLowerBound(0);
+            int firstCol = cells.GetLowerBound(1);
+            string[,] values = new string[cells.GetLength(0), cells.GetLength(1)];
+            for (int r = 0; r < values.GetLength(0); r++)
+            {
+                for (int c = 0; c < values.GetLength(1); c++)
+                    values[r, c] = ToCellText(cells[firstRow + r, firstCol + c]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a sheet from A1 to its last used row and column, so element [r - 1, c - 1] is
+        /// always the cell at row r and column c, even if the data starts further in.
+        /// </summary>
+        public string[,] GetSheetValues(int sheetIndex)
+        {
+            return GetCellValues(1, 1, GetLastRow(sheetIndex), GetLastColumn(sheetIndex), sheetIndex);
         }
 
         #endregion Methods
@@ -497,6 +596,25 @@
             return Worksheets[sheetIndex - 1].Range[alphaColStart, alphaColEnd];
         }
 
+
+        /// <summary>
+        /// Finds the cells that values covers when its first element is placed at rowStart and
+        /// colStart. Returns null if the array has no rows or no columns.
+        /// </summary>
+        private Excel.Range GetBlockRange(System.Array values, int rowStart, int colStart, int sheetIndex)
+        {
+            int rowCount = values.GetLength(0);
+            int colCount = values.GetLength(1);
+            if (rowCount == 0 || colCount == 0)
+                return null;
+            return GetRange(rowStart, colStart, rowStart + rowCount - 1, colStart + colCount - 1, sheetIndex);
+        }
+
+        private static string ToCellText(object cellValue)
+        {
+            // Value2 is null for an empty cell, which is returned as an empty string.
+            return cellValue == null ? "" : cellValue.ToString();
+        }
 
         #endregion Helpers
         public void Save()
